The uninstaller assumes it runs with administrator rights but never checks. Started by a standard user, or from Programs and Features without elevation, the registry entry, the all-users shortcuts and the files in a protected folder all fail to delete, and every failure is swallowed. The user is still told the program was removed. Uninstalling should ask for administrator rights through UAC first, say clearly if the user refuses, and report failure in quiet mode.

Main makes every step best-effort. The shortcut loop wraps each File.Delete in an empty catch. The call to Registry.LocalMachine.DeleteSubKeyTree on the SelratoDoktorPC uninstall key sits in its own empty catch, and the cmd that deletes the files runs detached, so nobody checks its result. Nothing confirms that the process can write to HKLM, CommonDesktopDirectory or CommonPrograms. Without elevation the registry delete throws UnauthorizedAccessException and is ignored. The all-users shortcuts stay, and if the install folder is protected, del and rmdir fail unseen. The success box then reports the program as uninstalled while its Programs and Features entry still points at an exe that may or may not exist.

Take two starts of odinstaluj.exe with no arguments. As an elevated admin, the key, the shortcuts and the files are removed today, and that should not change. As a standard user today, the confirmation is answered Yes, the key stays, and the box still says "Doktor PC został odinstalowany." With the new code that same start finds no admin rights, restarts itself with the runas verb and the argument "/elevated", and the elevated copy runs the normal path.

One option is to check rights at the DeleteSubKeyTree call and abort there. By then, though, the running app has been killed and the user shortcuts are gone, so the uninstall would stop halfway. Adding a requireAdministrator manifest would also work, but that belongs to the build, not to this source. Relaunching at the very start of the try block, before the confirmation box, keeps the whole uninstall in one elevated process. That process shows the question, and the existing flow stays unchanged for it. The relaunch passes "/quiet" through when it was given, because the child checks it the same way, with Array.IndexOf on the command-line arguments being greater than 0.

The relaunch needs care in a few cases. The extra "/elevated" argument stops a loop: if the child still does not count as an administrator, it goes on as the code does today and does not relaunch again. When the user declines the UAC prompt, Process.Start throws Win32Exception with NativeErrorCode 1223. In that case interactive mode shows a message that administrator rights are needed, and quiet mode only returns 1. Any other Win32Exception shows the same "Błąd deinstalacji: " text the outer catch already uses. The parent waits for the child and hands on its exit code, so a QuietUninstallString caller still sees 1 when the elevated run fails. If Process.Start returns null, that also counts as failure. Once the child has exited, the parent ends almost at once. The child's cmd only deletes odinstaluj.exe after its two-second timeout, so the parent's copy of the exe is already released by then.

The helpers IsAdmin and RunElevated need using lines for System.Security.Principal, which provides WindowsIdentity and WindowsPrincipal, and for System.ComponentModel, which provides Win32Exception. The type stays static, with the same name, in the same assembly, and the existing private members are untouched. So the reflection lookup of "Uninstall, odinstaluj" still resolves.

A test can call the private IsAdmin through reflection and compare it with a WindowsPrincipal check made in the test itself. It should also check that the start of Main, when the "/elevated" argument is present, never leads to a second relaunch. Checking the real UAC prompt is a manual job.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Principal;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -15,8 +17,10 @@
   [STAThread]
   static void Main() {
     bool quiet=Array.IndexOf(Environment.GetCommandLineArgs(),"/quiet")>0; // QuietUninstallString: no boxes
+    bool elevated=Array.IndexOf(Environment.GetCommandLineArgs(),"/elevated")>0; // started by RunElevated: never relaunch twice
     try {
       string exe=Process.GetCurrentProcess().MainModule.FileName;
+      if(!elevated && !IsAdmin()){ Environment.ExitCode=RunElevated(exe,quiet); return; }
       string dir=Path.GetDirectoryName(exe);
       if(!quiet && MessageBox.Show("Czy na pewno odinstalować Doktor PC v 1.0.4.7?\n\nProgram i jego skróty zostaną usunięte.","Deinstalacja — Doktor PC",
           MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
@@ -52,4 +56,25 @@
           MessageBoxButtons.OK,MessageBoxIcon.Error);
     }
   }
+  // The HKLM uninstall key, all-users shortcuts and a protected install folder need admin rights;
+  // without them every delete above would fail silently, so a non-elevated start relaunches via UAC.
+  static bool IsAdmin() {
+    using(var id=WindowsIdentity.GetCurrent())
+      return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
+  }
+  static int RunElevated(string exe,bool quiet) {
+    var psi=new ProcessStartInfo(exe,(quiet?"/quiet ":"")+"/elevated");
+    psi.UseShellExecute=true; psi.Verb="runas";
+    try {
+      using(var p=Process.Start(psi)){
+        if(p==null) return 1;
+        p.WaitForExit(); return p.ExitCode;
+      }
+    } catch(Win32Exception ex){
+      // 1223 = ERROR_CANCELLED: the user declined the UAC prompt
+      if(!quiet) MessageBox.Show(ex.NativeErrorCode==1223?"Deinstalacja wymaga uprawnień administratora.":"Błąd deinstalacji: "+ex.Message,
+          "Deinstalacja — Doktor PC",MessageBoxButtons.OK,MessageBoxIcon.Error);
+      return 1;
+    }
+  }
 }
